A fight that goes the distance with both fighters on equal points is always awarded to player 1. The tie rule is fixed in the condition, so a level-design or career stage cannot make a draw go against the player or settle it by chance. We want the tie-break for an equal score to be a setting on the component, chosen per scene in the inspector. The default must stay exactly as today, with ties going to player 1, so existing scenes and code that adds this component at runtime behave the same.

When the round timer runs out, `WinPoints` stops the fight. It turns off input, AI, touch, movement and the timer, and then decides the winner with a single comparison, `Player1Points >= Player2Points`. The comment above that condition spells out the effect: ties count as a player 1 win, so 5 to 5 takes the player 1 branch. The rule is baked into the comparison operator. The only way to change how draws are settled is to rewrite the method, and nothing in the component lets a scene choose otherwise.

I want the tie-break to be data. Because this is a MonoBehaviour, the natural place is a public serialized field, which a designer can set in the inspector. A small nested enum fits better than a bool. It reads clearly in the inspector and leaves room for more than two outcomes. I plan three values. `Player1Wins` is the default and matches today. `Player2Wins` hands a draw to the opponent. `CoinToss` picks either side at random with `Random.value`. `UnityEngine` is already imported, and `System` itself is not, so `Random` resolves to Unity's class with no ambiguity and needs no new using.

I considered simply flipping the operator based on a bool. That fixes the two-way case, but it cannot express a random decision, and it leaves the tie logic tangled with the strict comparisons. Instead, I plan a small private helper, `Player1WinsOnPoints`. It returns true when player 1 is strictly ahead and false when strictly behind, and it consults the tie-break only when the scores are equal. The `if` in `WinPoints` then calls that helper. Everything inside both branches stays untouched: the Bradley career case, the victory and defeat animations, the `Player1KOs` flag on `WinScript`, and the `StartFirstCam` coroutine. The helper is evaluated once per call, so a coin toss cannot give two different answers within one decision.

The default matters most. In the example fight scene the component is created with `AddComponent<WinningByPoints>()`, and no tie setting is assigned there. The first enum member is the default value of the field, and I also initialise it explicitly to `TieBreakRule.Player1Wins`. So a component added at runtime, or an existing scene whose serialized data lacks the new field, still gives draws to player 1. `RoundTimer` keeps calling `WinPoints()` with no arguments, so its call site is unaffected.

There is one interaction I need to think through. The Bradley branch at CareerStage 79 sits inside the player 1 branch. Under `Player2Wins`, a tied score against Bradley now goes to player 2. The career flags are not set, and the loss path runs with `Player1KOs = true`. Under `CoinToss` that happens half the time. I think this is the correct reading: the special case means "player 1 beat Bradley", and with a tie rule that says otherwise, player 1 did not. Under the default, nothing changes for that stage.

Concrete values show the difference. With 5 to 5 and the default rule, the helper sees neither strict inequality and falls to the default case. It returns true, player 1 plays `VictoryJump`, and the win board starts after the delay, exactly as the present `>=` does. With 5 to 5 and `Player2Wins`, the present code would still crown player 1. The new code returns false, player 2 plays `VictoryJump`, player 1 gets `DefeatBool`, and `Player1KOs` is set. With 7 to 4 or 3 to 8, every rule gives the same result as today, because the strict comparisons decide before the tie-break is read.

The comment above the condition currently states that ties count as a player 1 win. That becomes only true by default, so I will rewrite it to say the tie-break setting decides and the default keeps the old behaviour. The file's header comment does not mention ties and can stay.

A test should pin down three things. Unequal scores ignore the tie setting in both directions. Equal scores follow `Player1Wins` and `Player2Wins` deterministically. A freshly added component resolves a draw to player 1. For `CoinToss`, a test can seed `Random.InitState` and check that both outcomes occur over repeated calls, rather than asserting a specific sequence.

@@ -11,6 +11,13 @@
 using UnityEngine;
 
 public class WinningByPoints : MonoBehaviour {
+	
+	// How a fight that ends with equal points is settled.
+	public enum TieBreakRule {
+		Player1Wins,
+		Player2Wins,
+		CoinToss
+	}
 	
 	public Vector3 Player1Pos;
 	public Vector3 Player2Pos;
@@ -39,6 +46,10 @@
 	
 	public int Player1Points;
 	public int Player2Points;
+	
+	// Applies only when Player1Points equals Player2Points. The default keeps
+	// the old behaviour of awarding a draw to player 1.
+	public TieBreakRule TieBreak = TieBreakRule.Player1Wins;
 	
 
 	
@@ -69,8 +80,9 @@
 		
 		gameObject.GetComponent<TouchScript>().enabled = false;
 		
-		// Ties count as a player 1 win; for example, 5 to 5 takes this branch.
-		if(Player1Points >= Player2Points){
+		// Ties are settled by TieBreak; with the default Player1Wins, 5 to 5 takes this branch,
+		// with Player2Wins it takes the else branch, and CoinToss picks one at random.
+		if(Player1WinsOnPoints()){
 			
 			// Applies only at CareerStage 79 and only when the opponent's displayed name equals
 			// that exact string. This path skips the victory animation and StartFirstCam, so
@@ -119,6 +131,27 @@
 		
 	}
 	
+	// Decides whether player 1 takes the fight on points, using TieBreak only for an equal score.
+	bool Player1WinsOnPoints(){
+		
+		if(Player1Points > Player2Points){
+			return true;
+		}
+		
+		if(Player1Points < Player2Points){
+			return false;
+		}
+		
+		switch(TieBreak){
+			case TieBreakRule.Player2Wins:
+				return false;
+			case TieBreakRule.CoinToss:
+				return Random.value < 0.5f;
+			default:
+				return true;
+		}
+	}
+	
 	void LastCam(){
 
 
